Restoring, comparing and copying a transform is all or nothing today. Loading a stored transform always overwrites position, rotation and scale, and the comparisons always demand that all three match. The two copy helpers don't even agree: the local one carries scale, the world one silently leaves it out, and neither can be told otherwise. Callers should be able to say which of position, rotation and scale a load, comparison or copy applies to, in both local and world variants. Calls that don't say must behave exactly as now, and saved data must stay readable.

The operations here come in local and world pairs: two comparisons, two loads and two copies. Each has a fixed idea of what a transform consists of. LoadLocal and LoadWorld assign position, rotation and scale without condition. EqualsLocal and EqualsWorld join the same three checks with a logical and. CopyLocal assigns all three as well, while CopyWorld assigns only position and rotation. None of them takes anything beyond the objects involved, so a caller has no say in the matter.

That hurts most when an object's scale is driven by something else. Take a stored local position of (1, 2, 3) with a stored scale of (1, 1, 1), and an object that has since moved to (5, 0, 0) and grown to (2, 2, 2). LoadLocal puts it back at (1, 2, 3), but it also shrinks it to (1, 1, 1). The only way round that is to remember the scale before the call and put it back afterwards, or to unpack the stored fields by hand, which defeats the purpose of having the helper.

The comparisons have the mirror problem. If the stored position and rotation equal the current world values, but the stored scale is (1, 1, 1) and the object is at (2, 2, 2), EqualsWorld returns false. For the question "has it moved?" that is the wrong answer, and the boolean gives no hint that scale alone is responsible.

I want one small vocabulary for this, shared by all six methods. A flags enum, TransformParts, fits: Position, Rotation and Scale as separate bits, plus the two combinations that the code already implies, Pose for position with rotation and All for everything. Pose is precisely what CopyWorld handles now and All is what the other five handle, so both existing behaviours get a name and can serve as defaults.

The alternative suggested by the existing layout is more methods, along the lines of one load for position only and another for the pose, each in a local and a world form. That multiplies quickly across loads, comparisons and copies, and each new combination needs another name. Three separate boolean parameters would avoid that, but a call ending in true, true, false is hard to read and easy to get in the wrong order. A single flags argument stays legible at the call site.

I make the argument optional and place it last, so ordinary calls with the present arguments still compile and get the present result. The default is All for the loads, the comparisons and CopyLocal, but it has to be Pose for CopyWorld. Giving CopyWorld the All default for the sake of symmetry would start changing the scale of destinations that are left alone today. One kind of use does not carry over through an optional parameter: converting one of these methods directly to a delegate with the old signature. I know of no such use, and it is probably rare for helpers like these, but it is worth a search before merging.

Letting CopyWorld accept Scale raises the question of which scale is meant. SaveWorld records localScale next to the world position and rotation, LoadWorld writes localScale back, and EqualsWorld compares against localScale. So CopyWorld should copy localScale too when asked. With a source at (3, 3, 3) and a destination at (1, 1, 1), the default call leaves the destination at (1, 1, 1), and a call with All makes it (3, 3, 3). If the two sit under parents of different scale, their apparent sizes can still differ. That deserves a short comment in the method, because the word world in its name could suggest otherwise.

For the flag test I add a tiny Has extension on the enum instead of using the framework's HasFlag, which boxes its operands on older runtimes. These helpers may well run every frame, and a plain mask costs nothing. It also keeps the conditions short enough to sit on the same line as the assignment they guard, so the bodies keep their shape of one line per component.

In the comparisons, a component that is not selected must count as matching, so each term becomes "not selected, or equal". The moved-or-not example then gives true with Pose, while the default still gives false. Passing None makes a comparison true, since nothing was asked about, and makes a load or copy do nothing. Both follow naturally from the masks and need no special branch. The equality of each selected component is still decided by the same Equals calls as before, and I keep the order of the checks and of the assignments.

Nothing about storage changes. The selection is only an argument to a call and never becomes a field of StoreTransform, so existing serialized data keeps its layout and still loads. A stored transform also keeps holding all three components, which means the choice is made when it is used and the same snapshot can serve a full restore in one place and a pose-only restore in another.

A test should first pin the defaults: LoadLocal and LoadWorld without the argument restore scale, CopyLocal copies it and CopyWorld does not touch it. Then, for each single flag, a load from a snapshot that differs in all three components should change that component alone, in local and in world form. The comparisons need a case where only scale differs, false by default and true with Pose, and one where position differs, false with Pose but true with Scale. A final case with CopyWorld and All confirms that localScale is what gets copied.

@@ -6,6 +6,26 @@
 
 namespace Util
 {
+	/// <summary>Selects the components of a transform that an operation applies to.</summary>
+	[System.Flags]
+	public enum TransformParts
+	{
+		None     = 0,
+		Position = 1,
+		Rotation = 2,
+		Scale    = 4,
+		Pose     = Position | Rotation,
+		All      = Position | Rotation | Scale
+	}
+
+	public static class TransformPartsExtension
+	{
+		public static bool Has(this TransformParts parts, TransformParts part)
+		{
+			return (parts & part) == part;
+		}
+	}
+
 	[System.Serializable]
 	public struct StoreVec3
 	{
@@ -50,18 +70,20 @@
 			scale.FromVector3(p_localScale);
 		}
 
-		public bool EqualsLocal(Transform transform)
+		// Parts that are not selected count as equal.
+		public bool EqualsLocal(Transform transform, TransformParts parts = TransformParts.All)
 		{
-			return position.Equals(transform.localPosition) &&
-			       rotation.Equals(transform.localRotation) &&
-                   scale.Equals(transform.localScale);
+			return (!parts.Has(TransformParts.Position) || position.Equals(transform.localPosition)) &&
+			       (!parts.Has(TransformParts.Rotation) || rotation.Equals(transform.localRotation)) &&
+			       (!parts.Has(TransformParts.Scale) || scale.Equals(transform.localScale));
 		}
 
-		public bool EqualsWorld(Transform transform)
+		// Parts that are not selected count as equal.
+		public bool EqualsWorld(Transform transform, TransformParts parts = TransformParts.All)
 		{
-			return position.Equals(transform.position) &&
-			       rotation.Equals(transform.rotation) &&
-			       scale.Equals(transform.localScale);
+			return (!parts.Has(TransformParts.Position) || position.Equals(transform.position)) &&
+			       (!parts.Has(TransformParts.Rotation) || rotation.Equals(transform.rotation)) &&
+			       (!parts.Has(TransformParts.Scale) || scale.Equals(transform.localScale));
 		}
 	}
 
@@ -77,33 +99,35 @@
 			return new StoreTransform(aTransform.position, aTransform.rotation, aTransform.localScale);
 		}
 
-		public static void LoadLocal(this Transform aTransform, StoreTransform aData)
+		public static void LoadLocal(this Transform aTransform, StoreTransform aData, TransformParts parts = TransformParts.All)
 		{
-			aTransform.localPosition = aData.position.ToVector3();
-			aTransform.localRotation = aData.rotation.ToQuaternion();
-			aTransform.localScale = aData.scale.ToVector3();
+			if (parts.Has(TransformParts.Position)) aTransform.localPosition = aData.position.ToVector3();
+			if (parts.Has(TransformParts.Rotation)) aTransform.localRotation = aData.rotation.ToQuaternion();
+			if (parts.Has(TransformParts.Scale)) aTransform.localScale = aData.scale.ToVector3();
 		}
 
-		public static void LoadWorld(this Transform aTransform, StoreTransform aData)
+		public static void LoadWorld(this Transform aTransform, StoreTransform aData, TransformParts parts = TransformParts.All)
 		{
-			aTransform.position = aData.position.ToVector3();
-			aTransform.rotation = aData.rotation.ToQuaternion();
-			aTransform.localScale = aData.scale.ToVector3();
+			if (parts.Has(TransformParts.Position)) aTransform.position = aData.position.ToVector3();
+			if (parts.Has(TransformParts.Rotation)) aTransform.rotation = aData.rotation.ToQuaternion();
+			if (parts.Has(TransformParts.Scale)) aTransform.localScale = aData.scale.ToVector3();
 		}
 	}
 	
 	public static class TransformUtil
 	{
-		public static void CopyWorld(Transform source, Transform destination)
+		// Scale is only copied on request, and it is the local scale, as in SaveWorld and LoadWorld.
+		public static void CopyWorld(Transform source, Transform destination, TransformParts parts = TransformParts.Pose)
 		{
-			destination.position = source.position;
-			destination.rotation = source.rotation;
+			if (parts.Has(TransformParts.Position)) destination.position = source.position;
+			if (parts.Has(TransformParts.Rotation)) destination.rotation = source.rotation;
+			if (parts.Has(TransformParts.Scale)) destination.localScale = source.localScale;
 		}
-		public static void CopyLocal(Transform source, Transform destination)
+		public static void CopyLocal(Transform source, Transform destination, TransformParts parts = TransformParts.All)
 		{
-			destination.localPosition = source.localPosition;
-			destination.localRotation = source.localRotation;
-			destination.localScale    = source.localScale;
+			if (parts.Has(TransformParts.Position)) destination.localPosition = source.localPosition;
+			if (parts.Has(TransformParts.Rotation)) destination.localRotation = source.localRotation;
+			if (parts.Has(TransformParts.Scale)) destination.localScale = source.localScale;
 		}
 	}
 }
